LimitedConcurrencyLevelTaskScheduler takes its limit once, and that limit then holds for as long as the scheduler lives. A long-lived scheduler cannot be given more threads when work piles up, or fewer when the machine is busy, without building another one and leaving queued tasks behind. Callers should be able to call ChangeMaximumConcurrencyLevel(int) at any time, with the same valid range as at construction. A raise should benefit tasks already queued. A cut should interrupt nothing and lose no task, taking hold as running tasks finish. MaximumConcurrencyLevel and HasCapacity must follow the new limit immediately.

The limit sits in main_max_degree_of_parallelism, which is a readonly field, and MaximumConcurrencyLevel merely returns it. Nothing after construction can therefore alter how many workers the scheduler allows. That suits a scheduler built for one short job, but the program also keeps one with a limit of 4 in a static field of DirectoryExistsWatcherState, and an object that lives that long is where a fixed number becomes awkward.

Dropping readonly and assigning a new value would not be enough. In QueueTask the comparison of delegates_queued_or_running with the limit is made once per added task, and that is where a new worker gets requested. If the limit rises while the queue is full and nobody adds anything more, no further worker starts, and the tasks already waiting gain nothing from the raise.

A cut fails in the other direction. A worker leaves its loop only when it finds the list empty. With four workers draining a long list, a limit lowered to one would stop new workers from starting, yet the four would carry on until the whole backlog is gone. The worker needs a second reason to leave, checked at the same point where it already holds the lock and adjusts the counter.

The events depend on the limit as well. HasCapacity is cleared in QueueTask when the list holds at least the limit, and set again when a worker or TryDequeue removes a task and the count falls below it. Both decisions are made only when the list changes. A changed limit alters the answer with the list untouched, so a producer waiting on HasCapacity could stay blocked after a raise, or see free capacity after a cut that is no longer there.

I considered leaving the class alone and letting callers create a second scheduler. Tasks already queued stay with the first one, both would run workers at the same time, and anybody holding the first scheduler's wait handles would be watching the wrong queue. A semaphore around each task is another option, but it would park pool threads just to hold them back, whereas the present design simply returns them. Changing the limit in place fits the counter and lock that already exist.

The entry point has to be a method. MaximumConcurrencyLevel overrides a property that the base class declares with a getter only, and C# does not allow an override to add a setter. I name the method ChangeMaximumConcurrencyLevel so that it reads next to the property it affects. It uses the same ArgumentChecker.CheckRange call, from 1 to int.MaxValue, before taking the lock, so a value that check rejects should leave the limit as it was.

For a raise, I move the worker start into a small helper, StartWorkers, which takes the number of workers wanted and stops at the limit. QueueTask asks for one, which gives exactly the present behaviour. The new method asks for as many as there are queued tasks. Without that second bound, a raise to int.MaxValue would try to start an absurd number of workers; with it, an empty queue starts none.

Take a limit of 2 with two tasks running and three queued. Today the counter is 2 and stays there, so the third queued task waits for two others to be taken first, and HasCapacity is cleared because 3 is not below 2. After a change to 4, StartWorkers is asked for three, moves the counter from 2 to 3 to 4 and stops. Three queued tasks are fewer than 4, so HasCapacity is set at once, before any of the new workers has removed anything.

Now take a limit of 4 with four tasks running and six queued, and cut it to 1. Under the present exit condition every worker would see a non-empty list and take another task. Under the new one, the first to finish sees 4 above 1 and leaves, the next sees 3, the next sees 2, and the last sees 1, which is not above 1, so it stays and works through the six. Until the first three finish, more tasks run than the new limit allows, and I say so in the comments, since a running task cannot be taken back.

The point to be careful about is stranding a task. A surplus worker leaves only while the counter is strictly above the limit, so after its decrement the counter still equals at least the limit, which is never below 1. Some worker, running or requested from the pool, therefore remains to look at the list. The comment in QueueTask currently says a worker decrements the counter only when the list is empty; that stops being true, so I rewrite it with this argument.

Quick changes back and forth also hold up. If a cut is followed by a raise before any surplus worker has come back to the loop, the counter still includes those workers, so StartWorkers adds only what is missing and the old ones simply stay. A raise can request a worker more than needed when others are already on their way from the pool, but that worker finds the list empty and leaves, which is harmless and already possible with QueueTask today.

For the events, I gather the rule in one helper, UpdateQueueEvents, which derives both handles from the list count and the current limit. QueueTask, the worker, TryDequeue and the new method all call it under the lock. For a fixed limit the resulting states are the same as now, because HasCapacity is already set exactly while the count is below the limit, and AllScheduled while the list is empty. The cost is some redundant Set and Reset calls on events already in the right state, which I accept for having the rule in a single place.

The field becomes volatile instead of readonly. All writes after construction and all decisions happen under the lock, but MaximumConcurrencyLevel reads the field without it, and taking the lock for a single int seems needless. The signatures that callers use stay as they are, so BlockStreamExtension waiting on HasCapacity and AllScheduled, and the cast in AsyncExecutionScope, need no attention. A scheduler whose limit is never changed starts and ends workers as before.

Tests should hold tasks on a gate instead of relying on timing. One should start with limit 1, queue several blocked tasks, raise the limit and check that more of them begin without another task being queued. Another should cut the limit, release the tasks and check that all complete and that the later ones never overlap beyond the new limit. A third should check HasCapacity directly after a raise and after a cut, with the queue left unchanged, and a fourth that 0 is rejected and MaximumConcurrencyLevel keeps its value.

@@ -1,9 +1,12 @@
 /*
  * Task scheduler that runs queued tasks on thread-pool threads while never using more than the
  * given number of pool work items at once. Each work item drains the shared linked list until it
- * is empty, and QueueTask starts a new work item only while fewer than the limit are active. Two
- * events report queue state to callers: HasCapacity is cleared while the queue holds at least the
- * limit, and AllScheduled is cleared until the queue has been emptied.
+ * is empty, and a new work item starts only while fewer than the limit are active. The limit can
+ * be changed while tasks are queued or running: a raise starts work items for queued tasks, and
+ * after a cut each surplus work item leaves once its current task ends, so until then more work
+ * items than the new limit can be active. Two events report queue state to callers: HasCapacity is
+ * cleared while the queue holds at least the current limit, and AllScheduled is cleared until the
+ * queue has been emptied.
  */
 using GardeNo.Utilities;
 
@@ -25,23 +28,57 @@
 
     public sealed override int MaximumConcurrencyLevel => this.main_max_degree_of_parallelism;
 
+    // Replaces the limit for queued and future tasks. Running tasks are never interrupted, so a
+    // lower limit is reached only as they finish.
+    public void ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism) {
+      ArgumentChecker.CheckRange(maxDegreeOfParallelism, 1, int.MaxValue, nameof(maxDegreeOfParallelism));
+
+      lock (this.list) {
+        this.main_max_degree_of_parallelism = maxDegreeOfParallelism;
+
+        // More workers than queued tasks would find nothing to do.
+        StartWorkers(this.list.Count);
+        UpdateQueueEvents();
+      }
+    }
+
     protected sealed override void QueueTask(Task task) {
       lock (this.list) {
         this.list.AddLast(task);
 
-        // A worker decrements the counter only under this same lock, when it finds the list empty,
-        // so a task added here is either picked up by a running worker or gets a new one. With
-        // limit 2, the first two calls start two workers and a third only queues.
-        if (this.delegates_queued_or_running < this.main_max_degree_of_parallelism) {
-          this.delegates_queued_or_running++;
+        // A worker decrements the counter only under this same lock, when it finds the list empty
+        // or when more workers than the limit are active. In the second case at least one worker
+        // stays, because the limit is never below 1. So a task added here is either picked up by
+        // an active worker or gets a new one. With limit 2, the first two calls start two workers
+        // and a third only queues.
+        StartWorkers(1);
+        UpdateQueueEvents();
+      }
+    }
 
-          NotifyThreadPoolOfPendingWork();
-        }
+    // Starts up to the wanted number of workers, but never more than the limit leaves room for.
+    // The caller must hold the lock on the list.
+    private void StartWorkers(int wanted) {
+      while (wanted > 0 && this.delegates_queued_or_running < this.main_max_degree_of_parallelism) {
+        this.delegates_queued_or_running++;
+        wanted--;
 
-        if (this.list.Count >= this.main_max_degree_of_parallelism) {
-          this.task_has_capacity.Reset();
-        }
+        NotifyThreadPoolOfPendingWork();
+      }
+    }
 
+    // Brings both events in line with the queue length and the current limit. The caller must hold
+    // the lock on the list.
+    private void UpdateQueueEvents() {
+      if (this.list.Count < this.main_max_degree_of_parallelism) {
+        this.task_has_capacity.Set();
+      } else {
+        this.task_has_capacity.Reset();
+      }
+
+      if (this.list.Count <= 0) {
+        this.task_all_scheduled.Set();
+      } else {
         this.task_all_scheduled.Reset();
       }
     }
@@ -56,7 +93,9 @@
           while (true) {
             Task item;
             lock (this.list) {
-              if (this.list.Count == 0) {
+              // After the limit was lowered, surplus workers leave the queue to those that stay.
+              if (this.list.Count == 0 ||
+                  this.delegates_queued_or_running > this.main_max_degree_of_parallelism) {
                 this.delegates_queued_or_running--;
                 break;
               }
@@ -65,13 +104,7 @@
 
               this.list.RemoveFirst();
 
-              if (this.list.Count < this.main_max_degree_of_parallelism) {
-                this.task_has_capacity.Set();
-              }
-
-              if (this.list.Count <= 0) {
-                this.task_all_scheduled.Set();
-              }
+              UpdateQueueEvents();
             }
 
             TryExecuteTask(item);
@@ -101,13 +134,7 @@
           return false;
         }
 
-        if (this.list.Count < this.main_max_degree_of_parallelism) {
-          this.task_has_capacity.Set();
-        }
-
-        if (this.list.Count <= 0) {
-          this.task_all_scheduled.Set();
-        }
+        UpdateQueueEvents();
 
         return true;
       }
@@ -136,7 +163,8 @@
     private static bool is_worker_thread;
 
     private readonly LinkedList<Task> list = new LinkedList<Task>();
-    private readonly int main_max_degree_of_parallelism;
+    // Written under the lock on the list, but MaximumConcurrencyLevel reads it without the lock.
+    private volatile int main_max_degree_of_parallelism;
     private readonly ManualResetEvent task_has_capacity = new ManualResetEvent(true);
     private readonly ManualResetEvent task_all_scheduled = new ManualResetEvent(true);
 
